Repricing a sales line whose 实际重量 is zero crashes with a divide-by-zero error after the price and total are already written, leaving the row half updated. Such a line should reprice normally with a 折扣 of zero, and all other lines should keep today's figures.

The repricing code reads 数量 and 实际重量 from the row, writes 商品单价 and 商品总价, and then divides quantity times price by dRealWeight to get 折扣. All of these values are decimal, and decimal division by zero throws DivideByZeroException instead of giving infinity. Nothing here checks the divisor. An explicit 0 in the cell triggers the failure, and a blank cell probably does too, since ObjTodecimalNumber most likely turns it into zero.

With a quantity of 3, a price of 2.50 and a 实际重量 of 0, the present code writes 2.50 and 7.50 and then throws. 折扣 keeps its old value, and return true is never reached. Callers reprice rows by index with ReCompute(i) and also refresh the totals, so one such line probably stops the remaining work as well. With the new code the same row gets 2.50 and 7.50, zero goes into the 折扣 calculation's rounding call, and the method returns true. With a 实际重量 of 2.5, both versions compute 7.50 / 2.5 = 3.

I considered returning false for a zero weight, but the price and total are perfectly valid without it, and false would tell the caller that the line could not be priced. Replacing the divisor with 1 would show the line total as a ratio, which is misleading. Zero is the plain choice for a ratio that has no meaning. I put the rule in a small method of its own so the reason for it sits beside the division, and I compute the line amount once for both cells. The ratio still uses the unrounded amount, so existing results do not shift.

Only an exact zero is special. A negative weight divides as it does today, because returns may rely on the sign. Zero still passes through CheckNull_Num like every other 折扣, so whether the cell shows 0 or something blank depends on that helper and still has to be checked. A test should pin down the zero-weight row, including its total and the true result, along with an ordinary row and a negative weight.

@@ -103,12 +103,24 @@
             decimal dGoodsQuantity = Class_Convert.ObjTodecimalNumber(this.dgv_Main.Rows[iRowIndex].Cells[sDgvColName.数量].Value);
             decimal dRealWeight = Class_Convert.ObjTodecimalNumber(this.dgv_Main.Rows[iRowIndex].Cells[sDgvColName.实际重量].Value);
             // For example, a quantity of 3 and a looked-up price of 2.50 give a 商品总价 of 7.50. 折扣
-            // is that total divided by the row's 实际重量.
+            // is that total, before rounding, divided by the row's 实际重量, or zero without one.
+            decimal dGoodsAmount = dGoodsQuantity * dGoodsPrice;
             this.dgv_Main.Rows[iRowIndex].Cells[sDgvColName.商品单价].Value = dGoodsPrice;
-            this.dgv_Main.Rows[iRowIndex].Cells[sDgvColName.商品总价].Value = CommonClass.Class_Other.CheckNull_Num(dGoodsQuantity * dGoodsPrice, 2);
-            this.dgv_Main.Rows[iRowIndex].Cells[sDgvColName.折扣].Value = CommonClass.Class_Other.CheckNull_Num(dGoodsQuantity * dGoodsPrice / dRealWeight, 2);
+            this.dgv_Main.Rows[iRowIndex].Cells[sDgvColName.商品总价].Value = CommonClass.Class_Other.CheckNull_Num(dGoodsAmount, 2);
+            this.dgv_Main.Rows[iRowIndex].Cells[sDgvColName.折扣].Value = CommonClass.Class_Other.CheckNull_Num(Compute_行折扣(dGoodsAmount, dRealWeight), 2);
 
             return true;
+        }
+
+        private decimal Compute_行折扣(decimal dGoodsAmount, decimal dRealWeight)
+        {
+            // Decimal division by zero throws, and a line with a zero 实际重量 has no meaningful
+            // ratio, so its 折扣 is zero. The line's price and total stay valid.
+            if (dRealWeight == 0)
+            {
+                return 0;
+            }
+            return dGoodsAmount / dRealWeight;
         }
 
         private string Check_指定行数量超过库存(int iCurrentRowIndex)
